Some installed faces have no design for the style a frame asks for. A script face installed only in italic is one example. For such a face, the font object fails the first time a layout measures or draws with it, and the text frame cannot be laid out at all. GDI would quietly use the nearest design the face has. Text in such faces should lay out and draw in the closest available style instead of failing. The style a font reports back must stay the one that was asked for, because layouts compare it with their own style lists.

The `Font` property builds the System.Drawing font from the face name, the height and `GetStyle()`, and passes the requested style straight to the font constructor. That constructor rejects a style the family cannot provide and throws an `ArgumentException`. Every path that needs real text goes through `Font`. `MeasureWidth`, `GetLineSpacing`, `GetCellAscent`, `GetCellDescent` and the drawing calls in the text core all reach it, so one such face in a frame's font list stops both layout and drawing. GDI never fails on a LOGFONT like this; it picks the closest face it has. The class describes itself as mirroring a LOGFONT, so it should behave the same way.

`MetricStyle` already shows what the class wants to do: if the family does not have the style, it falls back to Regular. That fallback is weak, though. It always jumps to `FontStyle.Regular`, and Regular is exactly the style a face without a plain design lacks. It also never helps construction, because `Font` has already thrown before any metric is asked for.

My plan is to have one helper that picks the nearest style the family actually has, and to use it in both places. It keeps the decoration bits, Underline and Strikeout, as they are, because they are drawn over any face. It then tries the bold and italic part in a fixed order. First comes the exact request, then the request with the slant flipped, then with the weight flipped, then with both flipped. The first candidate for which `IsStyleAvailable` answers true wins.

I prefer flipping the slant before the weight. A face that lacks upright or italic is usually a script or display face, and keeping the weight keeps the line's colour closer to what was asked. If nothing matches, the helper returns the request unchanged. That family has no usable design at all, and the constructor fails just as it does today, so no new exception appears.

To ask the family anything before the font exists, I need the family object first. The string constructor of `Font` falls back to the generic sans serif family when the name is not installed. `new FontFamily(name)`, however, throws for an unknown name. So I wrap that in a small helper that catches `ArgumentException` and returns `FontFamily.GenericSansSerif`. A frame naming a font the machine lacks still gets sans serif as before, rather than a new failure. The font is then built from that family with the resolved style, still in `GraphicsUnit.World` and still at `Math.Max(1, lfHeight)`.

`GetStyle()` must keep returning the requested style, not the resolved one. The edit box and the hanko layout compare `tmpFont.GetStyle()` with the style in their own lists, `m_listFontStyle`, to decide whether the current font can be reused. If it reported the style actually drawn, a Regular request on an italic-only face would never match. They would then recreate the font for every character. I will state this in a summary on `GetStyle` so nobody "fixes" it later. For the same reason the cache key in `s_dicFonts` stays built from the requested style. Two requests that resolve to the same design get separate entries, which costs a little memory but nothing else.

`MetricStyle` becomes a call to the same helper on `Font.FontFamily`. Ascent, descent, line spacing and em height are then read from the design that is really drawn, rather than from Regular. This matters for `ToUnits`: it divides by `GetEmHeight(MetricStyle(style))`, and asking an unavailable style there probably yields meaningless metrics. `GetLineSpacing` passes its own `style` argument through, and that is kept. The helper simply resolves whatever style it is handed.

Take a face installed only in italic, requested at lfHeight 12 and Regular. Today, the first access to `Font` throws, so `GetCellAscent()` and `MeasureWidth` never return. Under the new lines, Regular is not available and Italic is, so the font is a 12-unit italic. `GetStyle()` still returns Regular, and the metrics come from the italic design. A request for Bold with Underline on the same face tries Bold with Underline first, then Bold, Italic and Underline, and settles on whichever the family reports as available, with the underline still applied. An ordinary face asked for Regular takes the first candidate, so nothing changes for it. For an uninstalled name, the result is generic sans serif in the requested style, the same as the present string constructor gives.

The doc comment on `Font` needs to say that a missing design is replaced by the nearest one instead of failing. The note about heights below 1 stays true and stays.

A test should create an `ItiFont` for a face that lacks Regular and check three things: `Font` does not throw, `Font.Style` is a style the family reports as available, and `GetStyle()` equals the requested style. A second test should confirm that a name that is not installed still yields a usable font with finite `GetCellAscent()`. A third should confirm that a normal face keeps exactly the requested style, decorations included.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The font in world units, em = lfHeight; a height below 1 falls back to 1, as GDI picks a
-        /// default height for 0.
+        /// default height for 0. A face that has no design for the asked style is drawn in the
+        /// nearest style it has, as GDI would pick, instead of failing.
         /// </summary>
         internal Font Font
         {
@@ -49,11 +50,28 @@
                     string strKey = m_logFont.lfFaceName + "\0" + m_logFont.lfHeight + "\0" + (int)GetStyle();
                     if (!s_dicFonts.TryGetValue(strKey, out m_font))
                     {
-                        m_font = new Font(m_logFont.lfFaceName, Math.Max(1, m_logFont.lfHeight), GetStyle(), GraphicsUnit.World);
+                        FontFamily family = GetFamily(m_logFont.lfFaceName);
+                        m_font = new Font(family, Math.Max(1, m_logFont.lfHeight), ResolveStyle(family, GetStyle()), GraphicsUnit.World);
                         s_dicFonts.Add(strKey, m_font);
                     }
                 }
                 return m_font;
+            }
+        }
+
+        /// <summary>
+        /// The family for a face name; a face that is not installed gives the generic sans serif
+        /// family, as the Font constructor taking a name does.
+        /// </summary>
+        private static FontFamily GetFamily(string strFaceName)
+        {
+            try
+            {
+                return new FontFamily(strFaceName);
+            }
+            catch (ArgumentException)
+            {
+                return FontFamily.GenericSansSerif;
             }
         }
 
@@ -70,6 +88,10 @@
             return itiFont;
         }
 
+        /// <summary>
+        /// The style that was asked for, not the one the face may be drawn in; layouts compare it
+        /// with their style lists to decide whether a new font is needed.
+        /// </summary>
         public FontStyle GetStyle()
         {
             FontStyle style = FontStyle.Regular;
@@ -111,7 +133,31 @@
 
         private FontStyle MetricStyle(FontStyle style)
         {
-            return Font.FontFamily.IsStyleAvailable(style) ? style : FontStyle.Regular;
+            return ResolveStyle(Font.FontFamily, style);
+        }
+
+        /// <summary>
+        /// The nearest style the family has: underline and strikeout are kept, then the asked
+        /// weight and slant are tried, then the other slant, the other weight, and both changed.
+        /// A family with none of them gets the style as asked.
+        /// </summary>
+        private static FontStyle ResolveStyle(FontFamily family, FontStyle style)
+        {
+            FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle[] candidates =
+            {
+                face,
+                face ^ FontStyle.Italic,
+                face ^ FontStyle.Bold,
+                face ^ (FontStyle.Bold | FontStyle.Italic)
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate | decoration))
+                    return candidate | decoration;
+            }
+            return style;
         }
 
         private float ToUnits(int nDesignUnits, FontStyle style)
